Text formatting can only be resized by assigning the height directly. For text on a circle that is a trap: the circle's radius stays as it was, so enlarged letters crowd round the old circle and the layout no longer matches the original. We want to resize the formatting as a whole, either by a factor or to a given height, with the circle following in proportion. It must also be possible to keep the circle when it is dictated by the workpiece. Sizes that make no sense should be rejected, leaving the formatting untouched. Existing behaviour stays as it is.

The formatting object holds two absolute lengths, FontHeight with a default of 10000 and Radius with a default of 25000. Nothing ties them together. A caller who wants the text twice as large sets FontHeight and has to know that Radius is a length too. The comment on Radius says that it applies to circular text, but nothing says that it belongs to the size of the text, and FontHeight and XScale have no description at all.

With the defaults the effect is easy to work out. Assigning FontHeight = 20000 leaves Radius at 25000, so the radius drops from 2.5 times the letter height to 1.25 times. On a circle the same string then takes up roughly twice the angle it had before, and a text that used to cover half the circle closes in on itself. On a straight line nobody notices, which is why the mistake is easy to make and only shows up once the orientation changes.

I want an operation that treats the size as one thing. Scale(2) takes the defaults to a FontHeight of 20000 and a Radius of 50000, so the ratio stays 2.5 and the layout is simply enlarged. The same call with keepRadius set gives 20000 and 25000, which is exactly what the plain assignment produces today, only now as a stated choice. That variant matters because a marking circle is often fixed by the part, for instance a ring or a flange, and only the lettering may change.

The remaining numeric options must not be multiplied. XScale is a factor that the text generator applies to the horizontal scale, and CharacterSpacing goes into the generator as a multiplier of the advance, through its difference from 1. Both are relative to the letters, so they already follow the height; scaling them too would stretch the text twice over. FixedAngle is an angle and does not depend on size, and SeparateCharacters is a flag. That split between lengths and ratios is the real knowledge here, so I write it on the properties themselves, where someone adding another option will see it.

The obvious alternative is to let the FontHeight setter move Radius along. I reject it because it would change what every present assignment does, and it would make the result depend on the order in which an object initializer lists its properties. CopyFrom assigns properties one after another as well, so a setter with side effects would be a hazard there. Another possibility is a stored size factor that is applied at drawing time, but the generator would have to learn about it, and an extra public property could end up in saved data. Plain methods that modify the two existing values avoid both problems.

I also want a way to ask for a target height, because a user normally thinks in heights rather than factors. ScaleToHeight derives the factor from the present height and hands over to Scale. With the defaults, a target of 4000 means a factor of 0.4 and a Radius of 10000. Dividing and multiplying again can leave a rounding error in the last digit, so the method finally assigns the requested height directly. The caller then reads back exactly the number that was passed in.

Invalid input needs a clear answer. A factor of zero collapses the text, a negative one would turn the height negative, and NaN or infinity would silently spoil both lengths. I reject all of these with an ArgumentOutOfRangeException before anything is assigned. The comparison is written as a negated greater-than, because NaN fails every comparison and is caught that way without a separate test. The target height goes through the same check, under its own parameter name.

A target height has one more difficulty: if the present FontHeight is zero, negative or NaN, there is no usable ratio from which to derive the new radius. That is a fault in the state of the object and not in the argument, so it gets an InvalidOperationException. If the two heights are so far apart that the quotient itself becomes zero or infinite, the check inside Scale stops it, again before either value has changed.

Both methods work in place and return the object, in line with how CopyFrom ends with return this. A caller who wants to leave the source alone can take a DeepCopy first and chain the call. I apply the factor to Radius whatever the orientation is: for straight text the value has no visible effect, and text that is later put on a circle then still has its proportions. Current callers are unaffected, since no default and no setter changes.

A test should pin down the ratio after Scale(2), the unchanged Radius with keepRadius, and that XScale, CharacterSpacing and FixedAngle come through untouched, including a FixedAngle of null. It should check that ScaleToHeight ends on the exact requested height for an awkward quotient, such as going from 7 to 3. Finally it should pass zero, a negative number, NaN and positive infinity to both methods and verify that FontHeight and Radius still hold their former values after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the text formatting options for a text element, with a default set on each property. It
  * offers two ways to duplicate them: DeepCopy returns a separate object, while CopyFrom overwrites
- * an existing object in place.
+ * an existing object in place. Scale and ScaleToHeight resize the text: they change the lengths
+ * (FontHeight and Radius) and leave alone everything that is relative to them.
  */
 using System;
 
@@ -13,15 +14,23 @@
     public FontType Type { get; set; } = FontType.TrueType;
     public FontStyle Style { get; set; } = FontStyle.Normal;
     public FontWeight Weight { get; set; } = FontWeight.Normal;
+    /// <summary>
+    /// Height of the text. Assigning it changes nothing else; use Scale or ScaleToHeight to let
+    /// the radius of circular text follow.
+    /// </summary>
     public double FontHeight { get; set; } = 10000;
     public TextAlignment Alignment { get; set; } = TextAlignment.Center;
     public AttachmentPoint AttachmentPoint { get; set; } = AttachmentPoint.MiddleCenter;
     public TextDecoration Decorations { get; set; } = new TextDecoration();
+    /// <summary>
+    /// Horizontal stretch of the text. A ratio, so it is not affected by resizing.
+    /// </summary>
     public double XScale { get; set; } = 1d;
     public Direction ProcessingDirection { get; set; } = Direction.LeftToRight;
     public Orientation Orientation { get; set; } = Orientation.Horizontal;
     /// <summary>
-    /// Radius of a circle on which the text is attached (only for circular text)
+    /// Radius of a circle on which the text is attached (only for circular text).
+    /// A length like FontHeight, so resizing changes it too unless it is to be kept.
     /// </summary>
     public double Radius { get; set; } = 25000;
     /// <summary>
@@ -29,6 +38,9 @@
     /// </summary>
     public double? FixedAngle { get; set; }
     public bool SeparateCharacters { get; set; }
+    /// <summary>
+    /// Factor on the distance between characters. A ratio, so it is not affected by resizing.
+    /// </summary>
     public double CharacterSpacing { get; set; } = 1;
 
     public FontInformation DeepCopy()
@@ -74,6 +86,41 @@
       CharacterSpacing = source.CharacterSpacing;
       return this;
     }
+
+    /// <summary>
+    /// Resizes the text in place by a positive factor and returns this object for chaining. The
+    /// radius follows in proportion, so circular text keeps its layout. Set keepRadius if the
+    /// circle is fixed and only the characters may change their size.
+    /// </summary>
+    public FontInformation Scale(double factor, bool keepRadius = false)
+    {
+      CheckPositive(factor, nameof(factor));
+      FontHeight *= factor;
+      if (!keepRadius) Radius *= factor;
+      return this;
+    }
+
+    /// <summary>
+    /// Resizes the text in place like Scale, with the factor chosen so that FontHeight becomes
+    /// fontHeight. The present FontHeight has to be positive, otherwise there is no such factor.
+    /// </summary>
+    public FontInformation ScaleToHeight(double fontHeight, bool keepRadius = false)
+    {
+      CheckPositive(fontHeight, nameof(fontHeight));
+      if (!(FontHeight > 0))
+        throw new InvalidOperationException("The text can only be scaled to a height if its present height is positive.");
+      Scale(fontHeight / FontHeight, keepRadius);
+      // Assigned directly, so that no rounding error of the factor remains in the height.
+      FontHeight = fontHeight;
+      return this;
+    }
+
+    private static void CheckPositive(double value, string paramName)
+    {
+      // The negated comparison also catches NaN.
+      if (!(value > 0) || double.IsPositiveInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must be a positive finite number.");
+    }
   }
 
   /// <summary>
